The window installer repeats the same binding recipe four times. The settings window and the three popups are each bound by loading a Resources prefab, placing it under the windows root and binding it as a single instance, and only the type and path differ. Adding another popup means copying that chain again and risking a mismatch, such as a forgotten root or scope. Window discovery also casts each loaded asset and looks up its window component several times. I want each prefab-under-root binding written once, and the window scan to do each lookup once, with the same resulting bindings.

Today InstallBindings binds the settings window with a two-line chain: BindInterfacesAndSelfTo<SettingsWindow>(), then FromComponentInNewPrefabResource("Prefabs/SettingsWindow"), UnderTransform(FindRoot) and AsSingle(). The three popups, Popup, RewardPopup and AchievementPopup, use the same chain with their own resource paths and one extra call, NonLazy(). That makes four copies of one recipe. A reader has to compare them character by character to see that they really differ only in the type argument, the path, and whether NonLazy is appended.

The recipe carries the installer's own rules. Prefabs go under the root that FindRoot caches, and each is a single instance exposed through its interfaces and its own type. It belongs in one place, so I am adding a private generic method that takes the resource path and a flag for eagerness. It builds the chain once and calls NonLazy on the result only when asked. Each of the four sites then becomes a one-line call that names the type and path. Because the flag travels through the helper, the settings window stays lazy and the popups stay eager, exactly as now.

I considered having the helper return the binder so callers could append NonLazy themselves. That would keep the call sites fluent. But it means naming a Zenject binder class as the return type, and those class names have changed between Zenject versions. A bool parameter with a local variable avoids committing to any of them. I also considered two helpers, one lazy and one eager, but that only moves the duplication. The helper passes FindRoot as a method group to UnderTransform, just as the current lines do, so the root lookup and its caching behave as before.

The popup comment currently says that NonLazy makes Zenject create the popups at build time. That stays true in substance, but those lines will no longer show a NonLazy call, so I am rewording it to say that passing true for the flag is what makes them eager. The helper gets a short comment of its own describing what it binds and where the instance goes.

The second piece of duplication is in GetAllWindows. It casts each loaded file with As<GameObject>() twice, once in Where and once in Select. It calls GetComponent<Window>() twice on every surviving prefab, once in the filter and once in the ToDictionary key selector. I am reshaping it to project each file straight to its Window component through As and With, filter out nulls, and build the dictionary from the component. The key is window.GetType() and the value is window.gameObject. Since GetComponent on the prefab's root returns a component attached to that root, window.gameObject is the same GameObject the old code stored. The dictionary type, its keys and its values are unchanged, so the Dictionary<Type, GameObject> binding and whatever probably injects it elsewhere see the same contents.

Take a folder holding a prefab whose root has a RateWindow component, plus a texture asset. In the current lines, the texture's As<GameObject>() yields null. With then yields null, and Where drops it. The prefab passes, gets cast again, queries GetComponent twice, and lands as RateWindow → prefab. In the new lines, the texture maps to null and is dropped by the window != null filter. The prefab maps to its RateWindow component once, and the entry is again RateWindow → prefab. The null check is still typed as Window, so Unity's overloaded equality applies, as it did in the original comparison.

The ArgumentException from ToDictionary on duplicate window types remains. Two prefabs whose root component is the same concrete class still produce the same key, so the comment above that method stays accurate. Order of enumeration is unchanged too, because Select and Where preserve the order of Resources.LoadAll.

The loop that binds each window instance wraps a single statement in a block lambda with braces. I am collapsing it to an expression lambda. The extension ForEach takes an action, and a method-call expression lambda converts to one, with the binder result simply discarded. The comment above it about keying by concrete type still holds. I am leaving the Select over windows.Values alone. Rewriting it to use the dictionary keys with GetComponent(Type) would return the same component even if a prefab carried more than one Window subclass, so it would gain nothing.

Things I am deliberately not touching include the WindowMask lookup, the factory, the blocker, Resource, Mail and SpriteCollection. They are one-off bindings with distinct sources, and forcing them through the helper would hide real differences. The header comment at the top of the file lists what gets bound and says the settings window and popups are instantiated under the cached root. All of that is still true afterwards.

A test should resolve the container built by this installer. It should check that SettingsWindow, Popup, RewardPopup and AchievementPopup each resolve to a single instance parented under the tagged WindowsRoot. The three popups should exist right after container construction, and the settings window should not be instantiated until first requested. It should also compare the Dictionary<Type, GameObject> from GetAllWindows against the prefabs under Prefabs/Windows and confirm that a non-prefab asset in that folder is skipped.

@@ -40,27 +40,20 @@
             // and FirstOrDefault yields null if no mask is loaded.
             Container.Bind<WindowMask>().ToSelf().FromMethod(context => Resources.FindObjectsOfTypeAll<WindowMask>().FirstOrDefault()).AsSingle();
 
-            Container.BindInterfacesAndSelfTo<SettingsWindow>().FromComponentInNewPrefabResource("Prefabs/SettingsWindow")
-                            .UnderTransform(FindRoot).AsSingle();
+            BindUnderRoot<SettingsWindow>("Prefabs/SettingsWindow", false);
 
             Dictionary<Type, GameObject> windows = GetAllWindows();
             Container.Bind<Dictionary<Type, GameObject>>().FromInstance(windows).AsSingle();
             // Each window is bound to the component on the loaded prefab itself, keyed by its
             // concrete type, so every window type resolves to a single instance.
             windows.Values.Select(w => w.GetComponent<Window>())
-                   .ForEach(w =>
-                   {
-                       Container.BindInterfacesAndSelfTo(w.GetType()).FromInstance(w).AsSingle();
-                   });
+                   .ForEach(w => Container.BindInterfacesAndSelfTo(w.GetType()).FromInstance(w).AsSingle());
 
-            // NonLazy makes Zenject create these popups when the container is built rather than on
-            // first injection.
-            Container.BindInterfacesAndSelfTo<Popup>().FromComponentInNewPrefabResource("Prefabs/Popups/Popup")
-                            .UnderTransform(FindRoot).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<RewardPopup>().FromComponentInNewPrefabResource("Prefabs/Popups/RewardPopup")
-                            .UnderTransform(FindRoot).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<AchievementPopup>().FromComponentInNewPrefabResource("Prefabs/Popups/AchievementPopup")
-                            .UnderTransform(FindRoot).AsSingle().NonLazy();
+            // Passing true makes Zenject create these popups when the container is built rather
+            // than on first injection.
+            BindUnderRoot<Popup>("Prefabs/Popups/Popup", true);
+            BindUnderRoot<RewardPopup>("Prefabs/Popups/RewardPopup", true);
+            BindUnderRoot<AchievementPopup>("Prefabs/Popups/AchievementPopup", true);
 
             Container.BindInterfacesAndSelfTo<NeedCoinsWatcherPopupOpener>().AsSingle().NonLazy();
 
@@ -77,6 +70,18 @@
         }
 #endregion
 
+        void BindUnderRoot<T>(string resourcePath, bool nonLazy)
+        {
+            // Instantiates the Resources prefab under the cached windows root and binds its
+            // component as a single instance, exposed through its interfaces and its own type.
+            var binding = Container.BindInterfacesAndSelfTo<T>().FromComponentInNewPrefabResource(resourcePath)
+                                   .UnderTransform(FindRoot).AsSingle();
+            if (nonLazy)
+            {
+                binding.NonLazy();
+            }
+        }
+
         Transform FindRoot(InjectContext context)
         {
             // The ?? assignment calls TaggedView.Get only while _root is null; later calls return
@@ -89,9 +94,9 @@
             // ToDictionary throws ArgumentException if two prefabs carry the same Window type, so
             // each window class can appear in only one prefab here.
             return Resources.LoadAll("Prefabs/Windows")
-                            .Where(file => file.As<GameObject>().With(o => o.GetComponent<Window>()) != null)
-                            .Select(file => file.As<GameObject>())
-                            .ToDictionary(gameObject => gameObject.GetComponent<Window>().GetType(), gameObject => gameObject);
+                            .Select(file => file.As<GameObject>().With(o => o.GetComponent<Window>()))
+                            .Where(window => window != null)
+                            .ToDictionary(window => window.GetType(), window => window.gameObject);
         }
     }
 }
